The Details tests in the S.M.A.R.T. window tests do not reliably put things back. Clicking Details moves the process into a temporary working directory and leaves it there for every later test. The built AtlasSmartHDD.exe is also parked inside that temporary folder while the click runs. If a run is killed partway through, for example while a message box or a script hangs, the real program is lost. Later runs then either fail or quietly treat a leftover script as the built program. The tests should restore both, recover from an interrupted run, and check that they did.

Today `ClickDetails` first works out the path of the AtlasSmartHDD.exe beside the test binaries. It then sets `Environment.CurrentDirectory` to a fresh `TemporaryFolder()` and moves the built program to the relative name "built.exe", so the backup lands inside that temporary folder. In the `finally` it deletes whatever is at the program path and moves "built.exe" back, which again relies on the working directory still being the temporary folder. Nothing ever sets the working directory back. After either Details test, the whole test process keeps running in a throwaway folder. That folder is probably cleaned up by the base class at some point, and any later test that uses relative paths then resolves them against it.

The second weakness is where the backup lives. The `finally` only runs if the process survives. These tests click a button that can block: on a modal message box, if the timer ever fails to recognise it, or on the child process, if a script hangs. In that situation the natural reaction is to kill the test run. Two bad states can follow. If the kill comes after the script was written, AtlasSmartHDD.exe in the program folder is now the shell script and the real build sits in a temporary folder nobody looks at. The next run then moves the script aside as "built.exe", runs its own script, and restores the old script as though it were the built program. From then on the build output silently holds a shell script. If the kill comes between the move and the write, the program path is empty, and every later run throws at the first `File.Move` until the project is rebuilt.

I want the backup to sit beside the program under a fixed name, `AtlasSmartHDD.exe.built`. Its presence then means that a previous run did not finish. At the start of `ClickDetails`, if that file exists, I delete whatever occupies the program path and move the backup back. Deleting is safe: `File.Delete` does nothing when the file is absent, and anything left there at that point can only be a test script. Only then do I set the built program aside again. A fixed sibling name is better than keeping the relative "built.exe" and remembering the temporary path somewhere else. A second process that starts after a crash has no memory of the first one, but it can always find the file next to the program.

I considered simply saving and restoring the working directory and leaving the backup in the temporary folder. That fixes the leak into later tests. It does nothing for an interrupted run, which is the case that actually damages the build output. I also considered copying instead of moving, but then the program path would still hold the real build during the "cannot be found" test, and that test needs the path empty.

For the working directory, `ClickDetails` now takes the folder to use, saves `Environment.CurrentDirectory`, switches to the folder as the first step inside the `try`, and switches back in the `finally`. The move of the built program stays before the `try`, as it is now, so a failed move does not trigger a restore of something that was never set aside. Switching the directory inside the `try` means it is always undone once it has happened.

Because the working directory is restored, the script test can no longer check the relative "ran". It therefore creates the folder itself, passes it in, and checks `Path.Combine(folder, "ran")`. The script still runs `touch ran` with the temporary folder as its working directory, because the child process inherits the directory that is current during the click. The test's comment about where "ran" is created stays true. The check that "ran" exists straight after the click still proves the wait. The script sleeps a second, while the `finally` and the form disposal take far less time.

Take the present script test as an example. Before the click the working directory is, say, the test output folder. After `ClickDetails` returns, `Environment.CurrentDirectory` is the temporary folder, `File.Exists("ran")` is true, and "built.exe" was moved back only because the directory happened still to point there. With the new lines, the directory after the call equals the one saved before it. "ran" is found at its full path in the folder passed in, and the program path holds the build again, with no `.built` file beside it.

Now take an interrupted run, simulated by moving the build to `AtlasSmartHDD.exe.built` and writing a stale script to the program path. The present code would set the stale script aside as "built.exe". In the "cannot be found" case it would show the message and then restore the stale script, so the real build is never seen again. The new code first deletes the stale script and moves the `.built` file back. It then sets the build aside, shows "Smart HDD cannot be found. Please contact the " followed by the app name and " team.", and finally restores the build. Afterwards the bytes at the program path are the original ones.

The tests should pin all of this down. Both existing Details tests now assert that the working directory equals what it was before the call, that the program path exists, and that no `.built` file remains. A new test reproduces the interrupted state as described above. It asserts that the message is still the "cannot be found" text, which shows the stale script was not run in place of nothing. It also asserts that the file at the program path has exactly the bytes read before the simulation and that the `.built` file is gone.

The two paths become static readonly fields so that the tests and `ClickDetails` share them. `BuiltSmartHdd` is declared after `SmartHdd`, so its initializer sees the finished path. `ClickDetails` is private, so changing its parameters affects only this class. The message text and the timer that captures and closes the box do not change.

The header comment and the summary of `ClickDetails` both describe the temporary directory and the parked build. They need to say that the build is set aside beside itself and that the working directory is restored. Otherwise they would describe the old behaviour.

@@ -2,8 +2,10 @@
  * Opens the S.M.A.R.T. window against the sample repository, or against an empty folder, and
  * checks the drive models, the status column, the theme colour and the error text. The Details
  * tests put a shell script, or nothing, in place of the AtlasSmartHDD.exe built beside the test
- * binaries. They click Details from a temporary working directory, and a UI timer captures and
- * closes any message box that would otherwise block the click.
+ * binaries. The built copy is set aside beside itself, so that a run cut short leaves it where the
+ * next run puts it back. They click Details from a temporary working directory, which is restored
+ * afterwards, and a UI timer captures and closes any message box that would otherwise block the
+ * click.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,11 @@
 {
     public class SmartTests : FormTests
     {
+        // The AtlasSmartHDD.exe built beside the program, and the name it is set aside under while
+        // a Details test runs.
+        private static readonly string SmartHdd = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AtlasSmartHDD.exe");
+        private static readonly string BuiltSmartHdd = SmartHdd + ".built";
+
         [Fact]
         public void ListsTheInternalDrivesWithTheirStatus()
         {
@@ -50,25 +57,54 @@
             // The script sleeps a second, then creates "ran" in the temporary working directory.
             // Finding the file right after the click shows that the window waited for the process,
             // and a null message means no box was shown.
-            Assert.Null(ClickDetails("#!/bin/sh\nsleep 1\ntouch ran\n"));
-            Assert.True(File.Exists("ran"));
+            string folder = TemporaryFolder();
+            string before = Environment.CurrentDirectory;
+            Assert.Null(ClickDetails(folder, "#!/bin/sh\nsleep 1\ntouch ran\n"));
+            Assert.True(File.Exists(Path.Combine(folder, "ran")));
+            // The working directory and the built program are back as they were.
+            Assert.Equal(before, Environment.CurrentDirectory);
+            Assert.True(File.Exists(SmartHdd));
+            Assert.False(File.Exists(BuiltSmartHdd));
         }
 
         [Fact]
         public void DetailsWithoutSmartHddSaysItCannotBeFound()
         {
-            Assert.Equal("Smart HDD cannot be found. Please contact the " + AppName + " team.", ClickDetails(null));
+            string before = Environment.CurrentDirectory;
+            Assert.Equal("Smart HDD cannot be found. Please contact the " + AppName + " team.", ClickDetails(TemporaryFolder(), null));
+            Assert.Equal(before, Environment.CurrentDirectory);
+            Assert.True(File.Exists(SmartHdd));
+            Assert.False(File.Exists(BuiltSmartHdd));
+        }
+
+        [Fact]
+        public void DetailsRecoversTheBuiltSmartHddLeftAsideByAnInterruptedRun()
+        {
+            // A run killed during the click leaves the build set aside and a script in its place.
+            byte[] built = File.ReadAllBytes(SmartHdd);
+            File.Move(SmartHdd, BuiltSmartHdd);
+            File.WriteAllText(SmartHdd, "#!/bin/sh\ntouch stale\n");
+            Assert.Equal("Smart HDD cannot be found. Please contact the " + AppName + " team.", ClickDetails(TemporaryFolder(), null));
+            Assert.Equal(built, File.ReadAllBytes(SmartHdd));
+            Assert.False(File.Exists(BuiltSmartHdd));
         }
 
         /// <summary>
-        /// Clicks Details from another working directory, with the given script, or nothing, in
+        /// Clicks Details from the given working directory, with the given script, or nothing, in
         /// place of the AtlasSmartHDD.exe built beside the program, and returns the message shown.
+        /// The working directory and the built program are restored afterwards.
         /// </summary>
-        private static string ClickDetails(string script)
+        private static string ClickDetails(string folder, string script)
         {
-            string smartHdd = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AtlasSmartHDD.exe");
-            Environment.CurrentDirectory = TemporaryFolder();
-            File.Move(smartHdd, "built.exe");
+            // A run cut short between setting the built program aside and putting it back leaves
+            // it under BuiltSmartHdd, and perhaps a script in its place. Put it back first.
+            if (File.Exists(BuiltSmartHdd))
+            {
+                File.Delete(SmartHdd);
+                File.Move(BuiltSmartHdd, SmartHdd);
+            }
+            File.Move(SmartHdd, BuiltSmartHdd);
+            string previousDirectory = Environment.CurrentDirectory;
             string message = null;
             // This Forms timer ticks on the UI thread's message loop, which keeps running under a
             // modal message box. It finds Mono's message box form by reflection, reads its text
@@ -84,11 +120,12 @@
             };
             try
             {
+                Environment.CurrentDirectory = folder;
                 if (script != null)
                 {
-                    File.WriteAllText(smartHdd, script);
+                    File.WriteAllText(SmartHdd, script);
                     // The script must be marked executable before it can be started as a process.
-                    Process.Start("chmod", "+x \"" + smartHdd + "\"").WaitForExit();
+                    Process.Start("chmod", "+x \"" + SmartHdd + "\"").WaitForExit();
                 }
                 timer.Start();
                 using (Smart form = Open<Smart>())
@@ -97,8 +134,9 @@
             finally
             {
                 timer.Dispose();
-                File.Delete(smartHdd);
-                File.Move("built.exe", smartHdd);
+                Environment.CurrentDirectory = previousDirectory;
+                File.Delete(SmartHdd);
+                File.Move(BuiltSmartHdd, SmartHdd);
             }
             return message;
         }
